The entry points that set lengths and date parts, index job vectors, assign XML wrappers, initialise strings, and fill or destroy ranges label their arguments only by position. Several take neighbouring arguments of the same type, so a swapped month and day, or a swapped range start and end, compiles silently and the signature gives no hint. Wherever an argument's role is settled, the declaration should state it, in the signature and in its documentation. Existing positional calls must compile and behave exactly as now; only a call that spells out today's positional parameter names may need adjusting.

The declarations in question are bodiless externs, so the signature and its comment are all a caller has to go on. Today the signature carries types and nothing else: every parameter is p0, p1, p2 and so on. That is harmless where the types differ and each type can mean only one thing. It is a real weakness where two or more arguments share a type, because then neither the compiler nor the reader can tell them apart.

SetDateTime is the clearest case. After the COleDateTime pointer it takes six ints, p1 to p6. Take a call with 2024, 3, 5, 14, 30, 0. Under the present declaration p2 is 3 and p3 is 5, and nothing says which is the month. A call with 2024, 5, 3, 14, 30, 0 compiles just as well and, if both values are acceptable, probably yields a wrong date instead of a failure. The comment above it talks only about the int result, not about the order.

With named parameters the same first call binds month to 3 and day to 5. The values that reach native code are identical, since position still decides. What changes is that editor help shows the roles, and a careful caller can write month: 3, day: 5 and have the compiler place them. The swap is not made impossible, but it becomes visible at the call.

The fill entries have the same trap with pointers. In the CJob overload p0 and p2 are both CJob**, with a uint between them. A call that passes slots, 3, &job and an allocator has the same shape as one that passes &job, 3, slots and the allocator. Both compile, and the second would write three pointers starting at the address of a single local. Naming the outer two first and value makes the intended reading plain, and I want the comment to say outright that swapping them compiles.

DestroyRange is similar: two pointers of one type, then the allocator. The existing comment says that they are range pointers but not which end comes first. I name them first and last and describe last as one past the final slot. That is the usual standard library meaning, and it is probably what these natives follow given their names and allocator types.

I do not want to guess roles in general. Callers in the program already settle several of them: they hand SetDateTime year, month, day, hour, minute and second in that order, pass an nLength to Fork, and pass _First and _Last to DestroyRange. For the rest I rely on the name of the entry together with the types. An int given to SetLength is a length, a uint given to JobAt is an index, and a uint beside an address in a fill is a count.

Where neither source settles the meaning, a made-up name would be worse than a positional one, because it would look like knowledge. So I leave such parameters as they are and say so in the header of the file: a remaining p0, p1 or p2 either has no settled role beyond its type or is the only argument. That turns the leftover names into information instead of an oversight, and it tells the next maintainer when a rename is justified.

One alternative is to leave the signatures alone and describe p0 to p6 only in comments. That helps someone reading this source, but named arguments would still be p2 and p3, and parameter hints would still show them. Another is a managed wrapper per entry with good names. That doubles the surface, adds a second name for each native function, and leaves the direct route as unclear as before. Renaming in place costs nothing at run time and keeps one declaration per entry.

Compatibility needs some care, since C# parameter names are part of the source contract. Return types, parameter types, their order, and the MethodImpl and security attributes all stay the same, so overload resolution picks the same entry for every positional call. The one thing that can break is a call written with p0: or p1: as a named argument. I think that is unlikely with names like these, but the rest of the program has to be checked for it, and a build would show it at once.

The overload sets deserve uniform names. All four fill overloads use first, count, value and allocator, and all five destroy overloads use first, last and allocator. If one overload differed, a call with named arguments would work for jobs and fail for job infos, which would be a confusing new fault. The same thinking gives the three XML assignments a shared wrapper and source, and both InitString forms a shared str and manager.

There are some differences in the numbers that the documentation should keep visible instead of smoothing over. InitString takes a signed int while AssignStdString takes a uint, so I call the first length and the second count, and note the signedness. A negative int variable compiles for InitString, but needs a conversion for AssignStdString. For Fork, Reallocate and SetLength I note that the value is a length, and I make no claim about how native code treats a negative one, because the declaration does not say.

I also want to avoid promising ownership or checking that I cannot support. For the XML assignments the comments name the wrapper and the raw interface and stop there, because whether a reference is taken is decided in native code. For JobAt and JobInfoAt I say that the declaration promises no bounds check, so the caller has to keep the index within the vector. For ThrowAtlException I name the argument hr, since ATL exceptions carry an HRESULT, and the existing advice about code after the call still holds.

There is no new run-time behaviour to test, so what needs pinning is the shape. A build of the whole program covers the positional calls. Beyond that, a small compile-only check could call SetDateTime with month: and day:, one fill overload with first: and value:, and one destroy overload with first: and last:. A comparison of parameter types and their order before and after would confirm that the native signatures have not moved.

@@ -6,6 +6,10 @@
  * report-option, int64-pointer and database pointers, and date and time values. Where several
  * declarations share a name, they differ only in pointer types, so the C# compiler picks the entry
  * from the static type of the arguments.
+ *
+ * Parameters are named for the role of the argument wherever the entry's name and its callers
+ * settle that role. A parameter still called p0, p1 or p2 has no settled role beyond its type, or
+ * is the only argument of its entry.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -104,8 +108,10 @@
     /// Same shape as Reallocate and SetLength: a string pointer and a signed int. The declaration
     /// puts no range on the int, so a negative value compiles.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void Fork(ATL.CSimpleStringA* p0, int p1);
+    /// <param name="str">The string object itself, not its character data.</param>
+    /// <param name="length">A length in characters, not a position or a byte address.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void Fork(ATL.CSimpleStringA* str, int length);
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     extern public static unsafe CTPAServiceApp* GetApp();
@@ -139,14 +145,23 @@
     /// get the pointer and twice to reach the CJob, and it can store a new CJob* through the
     /// result.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe CJob** JobAt(std.JobVector* p0, uint p1);
+    /// <param name="vector">The vector that holds the slot.</param>
+    /// <param name="index">
+    /// Index of the slot. The declaration promises no bounds check, so the caller keeps it within
+    /// the vector.
+    /// </param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe CJob** JobAt(std.JobVector* vector, uint index);
 
     /// <summary>
     /// Works like JobAt, but for a JobInfoVector, and returns a CJobInfo**.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe CJobInfo** JobInfoAt(std.JobInfoVector* p0, uint p1);
+    /// <param name="vector">The vector that holds the slot.</param>
+    /// <param name="index">
+    /// Index of the slot, with the same duty on the caller as in JobAt.
+    /// </param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe CJobInfo** JobInfoAt(std.JobInfoVector* vector, uint index);
 
     /// <summary>
     /// Like ElementIid, returns a _GUID pointer that must be dereferenced to read the identifier.
@@ -154,8 +169,14 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     extern public static unsafe _GUID* ProcessingInstructionIid();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void Reallocate(ATL.CSimpleStringA* p0, int p1);
+    /// <summary>
+    /// Returns nothing. The string pointer stays the caller's handle, but a character pointer read
+    /// from the string before the call should be read again after it.
+    /// </summary>
+    /// <param name="str">The string object itself, not its character data.</param>
+    /// <param name="length">The length in characters to make room for.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void Reallocate(ATL.CSimpleStringA* str, int length);
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     extern public static unsafe void ReleaseDocument(XmlDocumentPtr* p0);
@@ -186,22 +207,43 @@
     /// Returns an int. PreserveSig hands it back exactly as the native code returned it, with no
     /// translation into an exception, so any failure value has to be checked by the caller.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe int SetDateTime(ATL.COleDateTime* p0, int p1, int p2, int p3, int p4, int p5, int p6);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void SetEnd(std.String* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void SetLength(ATL.CSimpleStringA* p0, int p1);
+    /// <param name="dateTime">The value to set.</param>
+    /// <param name="year">The year. The date comes first, from the largest unit down.</param>
+    /// <param name="month">
+    /// The month. It has the same type as day, so swapping the two compiles.
+    /// </param>
+    /// <param name="day">The day of the month.</param>
+    /// <param name="hour">The hour. The time follows the date, again from the largest unit down.</param>
+    /// <param name="minute">The minute.</param>
+    /// <param name="second">The second.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe int SetDateTime(ATL.COleDateTime* dateTime, int year, int month, int day, int hour, int minute, int second);
+
+    /// <summary>
+    /// The std string entry that sets where the string ends. SetLength below is for ATL strings and
+    /// takes a signed length instead.
+    /// </summary>
+    /// <param name="str">The string object itself, not its character data.</param>
+    /// <param name="length">The number of characters that come before the end.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void SetEnd(std.String* str, uint length);
+
+    /// <summary>
+    /// The ATL string entry that sets the length; it returns nothing.
+    /// </summary>
+    /// <param name="str">The string object itself, not its character data.</param>
+    /// <param name="length">The new length in characters.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void SetLength(ATL.CSimpleStringA* str, int length);
 
     /// <summary>
     /// Declared void, so the compiler's flow analysis assumes control comes back after the call.
     /// Code that follows a call must still compile as reachable, for example by returning a value
     /// on that path.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void ThrowAtlException(int p0);
+    /// <param name="hr">The HRESULT that the ATL exception carries.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void ThrowAtlException(int hr);
 
     /// <summary>
     /// One of five overloads, one for each vector type. A call compiles only for a vector pointer
@@ -226,67 +268,148 @@
     /// Each UninitializedFill overload pairs an element pointer type with its own allocator type.
     /// Mixing them, for example CJob** with a JobInfoAllocator*, does not compile.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void UninitializedFill(long** p0, uint p1, long** p2, std.Int64PtrAllocator* p3);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void UninitializedFill(CReportOptions** p0, uint p1, CReportOptions** p2, std.ReportOptionsAllocator* p3);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void UninitializedFill(CJob** p0, uint p1, CJob** p2, std.JobAllocator* p3);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void UninitializedFill(CJobInfo** p0, uint p1, CJobInfo** p2, std.JobInfoAllocator* p3);
+    /// <param name="first">The first slot to fill.</param>
+    /// <param name="count">The number of slots to fill, not a number of bytes.</param>
+    /// <param name="value">
+    /// Address of the one pointer that goes into every slot. It has the same type as first, so
+    /// swapping the two compiles.
+    /// </param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void UninitializedFill(long** first, uint count, long** value, std.Int64PtrAllocator* allocator);
+
+    /// <summary>
+    /// The overload for report-option pointers.
+    /// </summary>
+    /// <param name="first">The first slot to fill.</param>
+    /// <param name="count">The number of slots to fill, not a number of bytes.</param>
+    /// <param name="value">Address of the one pointer that goes into every slot.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void UninitializedFill(CReportOptions** first, uint count, CReportOptions** value, std.ReportOptionsAllocator* allocator);
+
+    /// <summary>
+    /// The overload for job pointers.
+    /// </summary>
+    /// <param name="first">The first slot to fill.</param>
+    /// <param name="count">The number of slots to fill, not a number of bytes.</param>
+    /// <param name="value">Address of the one pointer that goes into every slot.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void UninitializedFill(CJob** first, uint count, CJob** value, std.JobAllocator* allocator);
+
+    /// <summary>
+    /// The overload for job-info pointers.
+    /// </summary>
+    /// <param name="first">The first slot to fill.</param>
+    /// <param name="count">The number of slots to fill, not a number of bytes.</param>
+    /// <param name="value">Address of the one pointer that goes into every slot.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void UninitializedFill(CJobInfo** first, uint count, CJobInfo** value, std.JobInfoAllocator* allocator);
 
     /// <summary>
     /// Returns a pointer of the same type as its first parameter, and takes the raw MSXML interface
     /// as the second.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe XmlNodeListPtr* AssignNodeList(XmlNodeListPtr* p0, MSXML.IXMLDOMNodeList* p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe XmlElementPtr* AssignElement(XmlElementPtr* p0, MSXML.IXMLDOMElement* p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe XmlProcessingInstructionPtr* AssignProcessingInstruction(XmlProcessingInstructionPtr* p0, MSXML.IXMLDOMProcessingInstruction* p1);
+    /// <param name="wrapper">Address of the wrapper that is assigned to.</param>
+    /// <param name="source">The interface pointer to assign, not the address of a wrapper.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe XmlNodeListPtr* AssignNodeList(XmlNodeListPtr* wrapper, MSXML.IXMLDOMNodeList* source);
+
+    /// <summary>
+    /// Same shape as AssignNodeList, for an element.
+    /// </summary>
+    /// <param name="wrapper">Address of the wrapper that is assigned to.</param>
+    /// <param name="source">The interface pointer to assign, not the address of a wrapper.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe XmlElementPtr* AssignElement(XmlElementPtr* wrapper, MSXML.IXMLDOMElement* source);
+
+    /// <summary>
+    /// Same shape as AssignNodeList, for a processing instruction.
+    /// </summary>
+    /// <param name="wrapper">Address of the wrapper that is assigned to.</param>
+    /// <param name="source">The interface pointer to assign, not the address of a wrapper.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe XmlProcessingInstructionPtr* AssignProcessingInstruction(XmlProcessingInstructionPtr* wrapper, MSXML.IXMLDOMProcessingInstruction* source);
 
     /// <summary>
     /// Unlike the overload below, this one takes a byte pointer and a signed int count before the
     /// manager. The compiler chooses between the two by the number of arguments.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe ATL.CSimpleStringA* InitString(ATL.CSimpleStringA* p0, sbyte* p1, int p2, ATL.IAtlStringMgr* p3);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe ATL.CSimpleStringA* InitString(ATL.CSimpleStringA* p0, ATL.IAtlStringMgr* p1);
+    /// <param name="str">The string object to initialise.</param>
+    /// <param name="source">The first character of the initial content.</param>
+    /// <param name="length">The number of characters at source, as a signed int.</param>
+    /// <param name="manager">The string manager for the new string.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe ATL.CSimpleStringA* InitString(ATL.CSimpleStringA* str, sbyte* source, int length, ATL.IAtlStringMgr* manager);
+
+    /// <summary>
+    /// The overload without initial content.
+    /// </summary>
+    /// <param name="str">The string object to initialise.</param>
+    /// <param name="manager">The string manager for the new string.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe ATL.CSimpleStringA* InitString(ATL.CSimpleStringA* str, ATL.IAtlStringMgr* manager);
 
     /// <summary>
     /// Takes a byte pointer and a uint count, so the count has the same width as Npos.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe std.String* AssignStdString(std.String* p0, sbyte* p1, uint p2);
+    /// <param name="str">The string object that is assigned to.</param>
+    /// <param name="source">The first character to assign.</param>
+    /// <param name="count">
+    /// The number of characters at source. Unsigned, unlike the length that InitString takes.
+    /// </param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe std.String* AssignStdString(std.String* str, sbyte* source, uint count);
 
     /// <summary>
     /// The two range pointers and the allocator must all belong to one element type. There are five
     /// overloads, one more than UninitializedFill.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void DestroyRange(long** p0, long** p1, std.Int64PtrAllocator* p2);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void DestroyRange(CReportOptions** p0, CReportOptions** p1, std.ReportOptionsAllocator* p2);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void DestroyRange(CJob** p0, CJob** p1, std.JobAllocator* p2);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void DestroyRange(CJobInfo** p0, CJobInfo** p1, std.JobInfoAllocator* p2);
+    /// <param name="first">The first slot of the range.</param>
+    /// <param name="last">
+    /// One past the last slot, as in the ranges of the C++ standard library. It has the same type
+    /// as first, so swapping the two compiles.
+    /// </param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void DestroyRange(long** first, long** last, std.Int64PtrAllocator* allocator);
+
+    /// <summary>
+    /// The overload for report-option pointers.
+    /// </summary>
+    /// <param name="first">The first slot of the range.</param>
+    /// <param name="last">One past the last slot of the range.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void DestroyRange(CReportOptions** first, CReportOptions** last, std.ReportOptionsAllocator* allocator);
+
+    /// <summary>
+    /// The overload for job pointers.
+    /// </summary>
+    /// <param name="first">The first slot of the range.</param>
+    /// <param name="last">One past the last slot of the range.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void DestroyRange(CJob** first, CJob** last, std.JobAllocator* allocator);
+
+    /// <summary>
+    /// The overload for job-info pointers.
+    /// </summary>
+    /// <param name="first">The first slot of the range.</param>
+    /// <param name="last">One past the last slot of the range.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void DestroyRange(CJobInfo** first, CJobInfo** last, std.JobInfoAllocator* allocator);
 
     /// <summary>
     /// The only DestroyRange overload with no UninitializedFill counterpart;
     /// ThrowVectorTooLong(std.DatabaseVector*) does cover the database vector.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    extern public static unsafe void DestroyRange(CWCSDatabase** p0, CWCSDatabase** p1, std.DatabaseAllocator* p2);
+    /// <param name="first">The first slot of the range.</param>
+    /// <param name="last">One past the last slot of the range.</param>
+    /// <param name="allocator">The allocator for this element type.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static unsafe void DestroyRange(CWCSDatabase** first, CWCSDatabase** last, std.DatabaseAllocator* allocator);
 }
